A row of the inspections-per-scope report gives its elapsed time without saying whether the order is finished or still running, and a running order is always measured up to the moment the value is read. Two open orders in one report are therefore measured at slightly different instants, and a report cannot be produced as of a chosen time. Let each row state whether its order is still open, as EmAberto, and give its elapsed time at a moment the caller supplies, through TempoGastoEm. TempoGasto must keep its present results.

TempoGasto currently does two jobs in one getter. It decides whether the order is still running by testing whether the opening time is later than the completion time, and it then picks the end point: the current local time for a running order, the completion time otherwise. Only the resulting TimeSpan comes out. The decision itself is lost, so whoever prints the value cannot tell a final duration from a partial one without repeating the comparison and knowing that a missing completion is read as DateTime.MinValue.

The second gap is the clock. For a running order the getter calls DateTime.Now on every read, so the end point belongs to the read and not to the report. The rows live in a read-only list that adds one child per reader row, so a consumer walking that list measures each open order at its own instant. Sorting by elapsed time, totalling it, or printing a "position as of" heading all want one shared instant, and nothing on the row accepts one.

Take an order opened at 08:00 with no completion. Read at 11:00:00 the present getter returns 3:00:00; read again five seconds later it returns 3:00:05, and neither value says that the order is unfinished. With the new members, EmAberto is true for that row, and TempoGastoEm given 11:00:00 returns 3:00:00 however often and whenever it is called. An order opened at 08:00 and completed at 10:30 gives 2:30 today; it still gives 2:30 from TempoGasto, gives 2:30 from TempoGastoEm for any reference, and has EmAberto false.

I want the open test to exist once. EmAberto takes over the comparison exactly as it stands, strict greater-than included, and the elapsed-time calculation asks EmAberto. Comparing the completion with DateTime.MinValue instead would look more direct, but it would change the outcome for a row whose completion is recorded earlier than its opening: such a row counts as running today, and it should go on doing so. Equal timestamps stay on the finished side and give zero, which also covers a row where both times are DateTime.MinValue.

Another route would be to capture the current time when the row is created and measure against that. It would steady repeated reads, but it would alter what TempoGasto returns, it would add state to a serializable object, and rows created one after another would still differ slightly. A method with a reference argument leaves the choice of instant with the caller, who is the only one who knows what the report is meant to represent. TempoGasto then becomes that method called with DateTime.Now, so the two cannot drift apart.

The meaning of the reference needs stating for two cases. For a finished order it is ignored, even when it falls before the completion time; the row says how long the order took, and I am not trying to reconstruct the past state of a closed order. For an open order a reference earlier than the opening gives a negative TimeSpan. I leave that unclamped, because the present subtraction behaves the same way if the machine clock is behind the opening time, and silently returning zero would hide a wrong argument. The reference should be in local time, since the existing path compares against DateTime.Now and Subtract does not convert between time zones.

EmAberto is a property so that it can be bound like the other values on the row, while the timed variant has to be a method because it needs an argument. Existing callers need no change. A grid that builds its columns from every public property would gain one more column, which probably should be checked wherever this list is bound. The comments describing which member judges an order to be open also have to follow the move.

Tests should pin down an open order against a fixed reference, a finished order with references before and after its completion, equal timestamps, and a completion earlier than the opening. For TempoGasto on an open order, the result should lie between the values TempoGastoEm gives for instants taken just before and just after the read.

@@ -3,8 +3,10 @@
  * times, status, approval, service type, scope, registration numbers, plate, equipment number and
  * inspection count. The list class creates each instance through the internal factory, passing a
  * reader that already points at a row. The private constructor calls Fetch, which copies every
- * column into the fields once. The properties only return those fields, except TempoGasto, which
- * works out elapsed time from the two timestamps.
+ * column into the fields once. The properties only return those fields, except EmAberto, which
+ * compares the two timestamps, and TempoGasto, which works out elapsed time from them.
+ * TempoGastoEm measures an open order up to a moment given by the caller, so that several rows
+ * can be measured at the same instant.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +25,7 @@
         private DateTime _aberturaDataHora;
         /// <summary>
         /// Starts at DateTime.MinValue, so an order with no completion time compares earlier than
-        /// its opening time, and TempoGasto treats such an order as still open.
+        /// its opening time, and EmAberto reports such an order as still open.
         /// </summary>
         private DateTime _conclusaoDataHora=DateTime.MinValue;
         private string _situacao= string.Empty;
@@ -53,6 +55,16 @@
             get { return _conclusaoDataHora; }
         }
 
+        /// <summary>
+        /// True while the order counts as still running: its completion is earlier than its
+        /// opening, as when a missing completion is read as DateTime.MinValue. The elapsed time
+        /// of such an order is partial.
+        /// </summary>
+        public bool EmAberto
+        {
+            get { return _aberturaDataHora > _conclusaoDataHora; }
+        }
+
         public string Situacao
         {
             get { return _situacao; }
@@ -102,16 +114,32 @@
         {
             get 
             {
-                // If completion is earlier than opening, as when a missing completion is read as
-                // DateTime.MinValue, the order counts as still running and time is measured up to
-                // the current local time. Otherwise the result is completion minus opening: opened
-                // 08:00 and completed 10:30 gives 2:30.
-                if (_aberturaDataHora > _conclusaoDataHora)
-                {
-                    return DateTime.Now.Subtract(_aberturaDataHora);
-                }
-                return _conclusaoDataHora.Subtract(_aberturaDataHora); ; 
+                // An open order is measured up to the current local time, so its value grows
+                // between reads. Use TempoGastoEm to measure several rows at one instant.
+                return TempoGastoEm(DateTime.Now);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Elapsed time of the order, measured up to the given moment while the order is open.
+        /// A finished order ignores the moment and gives completion minus opening: opened 08:00
+        /// and completed 10:30 gives 2:30.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment in local time. For an open order, a moment before the opening gives a negative
+        /// result.
+        /// </param>
+        public TimeSpan TempoGastoEm(DateTime referencia)
+        {
+            if (EmAberto)
+            {
+                return referencia.Subtract(_aberturaDataHora);
+            }
+            return _conclusaoDataHora.Subtract(_aberturaDataHora);
         }
 
         #endregion
